A parameter value that is itself an array or a list cannot be sent properly today. It is counted as one value, and with a string data type the frame carries the name of the .NET type instead of the contents, without any error. Callers who already hold their data in an array have to copy it element by element first. Such a value should go out exactly as if its elements had been given separately, in order and correctly counted. If that gives more values than the frame can count, marshalling should fail with an OverflowException. Existing messages must stay byte for byte the same.

AddParameterData walks either the matrix or the value list, hands each item to ToBytes, and writes values.Count into the second byte of the data header. Nothing on that path considers that one item may hold several values. An int[] among the values is one item, so it counts as one and goes to the converter whole. Both symptoms come from there: the count describes the outer list, and the conversion gets an object it was never meant for.

The string types are the worse case, because they fail silently. Take Tp_string with a single value, a string[] holding "ab" and "c". Convert.ToString on an array falls back to the type name, so the data becomes the 15 ASCII bytes of "System.String[]", with a count of 1 and a length of 15. The frame is well formed and the receiver has no reason to doubt it. For the numeric types the Convert call should throw an InvalidCastException instead, since an array has no numeric conversion. That is at least loud, but it still leaves the caller to copy elements by hand.

I want the array to be replaced by its elements before anything is converted or counted. The same string[] then gives the header bytes 0 and 2, a length of 3, the type byte as before, and the data "abc". One int[] with 1, 2 and 3 under Tp_int32 gives 0, 3, a length of 12 and 0x50, which is what three separate values give already. The receiving side probably needs no change for this reason: it meets no layout that it could not meet before.

The other obvious place is ToBytes, which could loop over an array and return all its bytes. That would repair the data but not the count, because ToBytes returns only bytes and the header is written by its caller. Expanding the list first gives one sequence that serves both the conversion loop and the count, so the two cannot drift apart. I build a new list for it, so the message's own values are left untouched.

The test for what counts as an array or list needs care. Checking for IEnumerable would catch strings, which must remain single values, and perhaps other types that enumerate but have a useful text form. The non-generic IList fits better: arrays and List<T> implement it and string does not. I expand one level only. An array inside an array reaches the converter as it does now, and I see no need to define an order for deeper nesting. An empty array simply contributes nothing, and a null item stays a null item.

Matrices stay out of it. Their header holds rows and columns taken from GetLength, so expanding a cell would make the data disagree with the dimensions. The expansion therefore runs only when matrix is null, which also keeps the value list unread when a matrix is given.

Arrays make it much easier to exceed the count byte. A byte[] with 300 elements would be announced as 44 values, since the cast keeps only the low eight bits. I do not want the new ability to produce such frames, so once something has been expanded, a total above 255 throws an OverflowException, the type Convert already uses for values that do not fit. A flat list of 300 values is sent today with that wrapped count, and I leave it alone, because rejecting it would change what existing callers get. Exactly 255 elements still pass.

The result of Marshal goes straight into a BlockTransfer in the service and in the simulator, so the exception surfaces before any block is built from the message. Tests should compare the frame for one array with the frame for the same separate values, and mix a plain value before and after an array to pin the order. They should also cover the string[] case, an empty array, 255 against 256 elements, and a flat list whose bytes stay as they are.

@@ -3,7 +3,8 @@
  * header, then picks the body by label and action. Error events get an error code, and keep-alive
  * events get the bytes of their event object. ACKs of Set or Notification get no body. All other
  * messages get the object id and parameter id, then either a NACK error code or parameter data
- * from AddParameterData. The checksum goes into byte 2 last, computed over the whole frame.
+ * from AddParameterData, which writes an array or list among the values as its separate elements.
+ * The checksum goes into byte 2 last, computed over the whole frame.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class TransportProtocolMarshaller
     {
+        /// <exception cref="OverflowException">
+        /// A value is outside the range of the message's data type, or arrays and lists among the
+        /// parameter values expand to more than 255 values.
+        /// </exception>
         public static byte[] Marshal(RobotRequest message)
         {
             RobotResponse response = message as RobotResponse;
@@ -64,15 +69,17 @@
         {
             List<byte> data = new List<byte>();
             // When a matrix is given, its elements are written in row-major order, the order
-            // foreach walks a rectangular array, and the value list is ignored.
-            foreach (object value in (IEnumerable)matrix ?? values)
+            // foreach walks a rectangular array, and the value list is ignored. Matrix elements
+            // are never expanded, because the header states the matrix dimensions.
+            List<object> elements = matrix == null ? ExpandValues(values) : null;
+            foreach (object value in (IEnumerable)matrix ?? elements)
                 data.AddRange(ToBytes(value, dataType));
-            // Data header: rows (0 without a matrix), then columns or the value count, each cast
-            // to one byte. Next come the data length as two BitConverter bytes, then the type in
-            // the high nibble. For example, three Tp_int32 values give 0, 3, a length of 12, then
-            // 0x50.
+            // Data header: rows (0 without a matrix), then columns or the count of expanded
+            // values, each cast to one byte. Next come the data length as two BitConverter bytes,
+            // then the type in the high nibble. For example, three Tp_int32 values, or one int[]
+            // with three elements, give 0, 3, a length of 12, then 0x50.
             bytes.Add(matrix == null ? (byte)0 : (byte)matrix.GetLength(0));
-            bytes.Add(matrix == null ? (byte)values.Count : (byte)matrix.GetLength(1));
+            bytes.Add(matrix == null ? (byte)elements.Count : (byte)matrix.GetLength(1));
             bytes.AddRange(BitConverter.GetBytes((ushort)data.Count));
             bytes.Add((byte)((byte)dataType << 4));
             bytes.AddRange(data);
@@ -106,5 +113,31 @@
                     return Encoding.Unicode.GetBytes(Convert.ToString(value));
             }
         }
+
+        /// <summary>
+        /// Replaces each array or list among the values by its elements, in order. Only one level
+        /// is expanded. Strings and all other values are kept as they are.
+        /// </summary>
+        private static List<object> ExpandValues(IList<object> values)
+        {
+            List<object> elements = new List<object>();
+            bool expanded = false;
+            foreach (object value in values)
+            {
+                IList list = value as IList;
+                if (list == null)
+                {
+                    elements.Add(value);
+                    continue;
+                }
+                expanded = true;
+                foreach (object element in list)
+                    elements.Add(element);
+            }
+            // The header has one byte for the count. A flat list is passed on whatever its size.
+            if (expanded && elements.Count > byte.MaxValue)
+                throw new OverflowException("The parameter values expand to " + elements.Count + " values, but a frame can count only " + byte.MaxValue + ".");
+            return elements;
+        }
     }
 }
